Upgrading an old database runs silently. UpgradeDatabase deletes every light row, rewrites targets and programs, and may hand out new program ids, yet its caller learns none of this and cannot tell a user that lights must be set up again. The upgrade should hand back an account of what it did: the version it started from, how many light rows went, how many programs received a new id, and, for each migration that ran, which entity and values it set and how many rows it wrote. What the upgrade does to the stored data must stay the same.

UpgradeDatabase takes the old version, deletes all LightEntity rows and then walks through a chain of version checks. Each check that matches loads a table, sets some values and saves the rows with UpdateAll. The method is void, so when it finishes, the only evidence of what happened is in the data itself. A caller that wants to tell the user anything has to compare tables before and after.

The light deletion is where this hurts most. It sits ahead of the first version check, so it happens on every upgrade, including one from a recent version where no migration applies. Someone with four configured lights loses all four, and the code that started the upgrade has no number to show for it. The empty-id case is similar: a program whose UniqueId equals Guid.Empty gets a fresh one, and nobody hears how many programs that concerned.

The information already exists at the moment it is needed. In sqlite-net both DeleteAll and UpdateAll return an int with the number of rows affected, and the present lines simply discard it. So I don't need extra queries or counting passes over the tables; I only have to keep those results and give them a shape that a caller can read.

I let the method return an UpgradeReport instead of nothing. It carries FromVersion, LightsRemoved, ProgramIdsAssigned and a list of steps. A step holds the version bound it belongs to, the entity type, the names of the properties it sets and the rows written. A caller that invokes the method as a plain statement keeps compiling and may ignore the result.

One alternative is a progress callback passed in as a parameter. That would serve a moving progress bar, but the need here is an account after the fact, and a callback would force every interested caller to collect the pieces itself. Another is a property on the connection holding the most recent upgrade. That adds state to an object that probably lives for the whole session, and it raises the question of what the property means before any upgrade has run. A return value has neither problem.

I also consider returning ready-made sentences. Wording belongs to whoever shows it, and text is awkward to test. The type of the entity and the property names, taken with nameof so that a rename follows through, let a caller decide what is worth mentioning. The one splash page I know of already compares the data version with DB_VERSION, so it is probably the natural place to use the result, but that is a separate piece of work.

Take an upgrade from version 15 on a file with two lights, three targets, ten programs and one saved last program. Today the caller gets nothing back. With the new lines it gets FromVersion 15, LightsRemoved 2 and six steps in order: bound 16 on Target with 3 rows, bound 20 on ProgramEntity with 10, bound 21 on Target with 3, bound 41 on ProgramEntity with 10, bound 41 on LastProgramEntity with 1, and bound 52 on ProgramEntity with 10. If four of those programs have an empty id, ProgramIdsAssigned is 4.

Take version 54 with four lights as the second case. Every comparison in the chain fails, so Steps is empty, while LightsRemoved is 4. That is exactly the situation a caller can't detect today, and it is why the light count stands on the report itself and not among the steps: it does not depend on any version bound.

The bound 41 migration saves two tables, programs and last programs, and I record it as two entries with the same BelowVersion. Adding both counts into one figure would hide which table the rows belong to, and a step would then need a list of entities. The comment on Steps says that one version bound can yield more than one entry, so nobody treats the bound as a unique key.

The row count needs an honest name. In the bound 52 step all programs are saved, including those that already have an id, so the number is rows written and not rows whose values differ. I call it RowsWritten and say so in its comment. The number of programs that really receive a new id is counted separately, inside the branch that assigns it. A step that meets an empty table is still recorded with zero rows, which keeps "ran and found nothing" apart from "did not run".

Failure behaviour does not move. If a save throws, the exception leaves the method as it does now and no report is returned. I don't try to rescue a partial account, because a caller that receives one could easily mistake it for a finished upgrade. Each step is added only after its UpdateAll has come back, so the report never claims rows that were not saved.

The change of return type has one small catch. A call as a statement is fine, and so is a call inside a lambda, but passing UpgradeDatabase itself as a method group where an Action of int is expected would stop compiling. I know of no such use, though it still has to be checked across the program. The report and step constructors are internal, as are the method that adds steps and the setter of the id count, so code in other assemblies can only read the result.

The stored data must come out as before. The saves keep their arguments and their order, the light deletion still comes first, and none of the assigned values is touched. I put both new types inside the connection class, since they describe only what this method does and that keeps the general-sounding names out of the namespace.

A test should build a file with a few rows in each table and run the upgrade from 15, pinning the six entries with their bounds, entity types and row counts, along with the two lights removed. A second test should run from 54 and expect no steps but the right light count. A third should mix empty and set ids and check that the count equals the empty ones, while the programs that had an id still carry the same one.

@@ -87,9 +87,15 @@
         /// database replays all later migrations. From version 15, the steps for below 16, 20, 21,
         /// 41 and 52 all run. Light rows are deleted whatever the old version is.
         /// </summary>
-        public void UpgradeDatabase(int oldVersion) {
-
-            base.DeleteAll<LightEntity>();
+        /// <returns>
+        /// What the upgrade did: the light rows removed, the program ids assigned and the steps
+        /// that ran.
+        /// </returns>
+        public UpgradeReport UpgradeDatabase(int oldVersion) {
+
+            var lightsRemoved = base.DeleteAll<LightEntity>();
+            var report = new UpgradeReport(oldVersion, lightsRemoved);
+
             if (oldVersion < 14) {
 
                 var i1 = 0;
@@ -103,7 +109,8 @@
                     i1++;
                     t.Position = TilePositionCalc.GetPosition(i3, i2);
                 }
-                base.UpdateAll(targets, true);
+                var rows = base.UpdateAll(targets, true);
+                report.AddStep(14, typeof(Target), rows, nameof(Target.Position));
             }
 
             if (oldVersion < 16) {
@@ -112,7 +119,9 @@
                     // All three brightness values are set to 1.0.
                     t.Submaster = t.ProgramBrightness = t.Brightness = 1.0f;
                 }
-                base.UpdateAll(targets, true);
+                var rows = base.UpdateAll(targets, true);
+                report.AddStep(16, typeof(Target), rows,
+                    nameof(Target.Submaster), nameof(Target.ProgramBrightness), nameof(Target.Brightness));
             }
 
             if (oldVersion < 20) {
@@ -120,7 +129,8 @@
                 foreach (var p in programs) {
                     p.BPMRange = 4;
                 }
-                base.UpdateAll(programs, true);
+                var rows = base.UpdateAll(programs, true);
+                report.AddStep(20, typeof(ProgramEntity), rows, nameof(ProgramEntity.BPMRange));
             }
 
             if (oldVersion < 21) {
@@ -128,7 +138,8 @@
                 foreach (var t in targets) {
                     t.LastProgram = -1;
                 }
-                base.UpdateAll(targets, true);
+                var rows = base.UpdateAll(targets, true);
+                report.AddStep(21, typeof(Target), rows, nameof(Target.LastProgram));
             }
 
             if (oldVersion < 41) {
@@ -138,14 +149,16 @@
                     // last-program rows below get the same conversion.
                     p.Speed16bit = SpeedConvert.To16bit(p.Speed16bit);
                 }
-                UpdateAll(programs, true);
+                var rows = UpdateAll(programs, true);
+                report.AddStep(41, typeof(ProgramEntity), rows, nameof(ProgramEntity.Speed16bit));
 
                 {
                     var lastPrograms = GetAll<LastProgramEntity>();
                     foreach (var p in lastPrograms) {
                         p.Speed16bit = SpeedConvert.To16bit(p.Speed16bit);
                     }
-                    UpdateAll(lastPrograms, true);
+                    var lastRows = UpdateAll(lastPrograms, true);
+                    report.AddStep(41, typeof(LastProgramEntity), lastRows, nameof(LastProgramEntity.Speed16bit));
                 }
 
             }
@@ -162,10 +175,83 @@
                     var guidEmpty = Guid.Empty;
                     if (guidEmpty.Equals(p.UniqueId)) {
                         p.UniqueId = Guid.NewGuid();
+                        report.ProgramIdsAssigned++;
                     }
                 }
-                UpdateAll(programs, true);
-            }
+                var rows = UpdateAll(programs, true);
+                report.AddStep(52, typeof(ProgramEntity), rows,
+                    nameof(ProgramEntity.IsTile), nameof(ProgramEntity.UniqueId));
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// What one call of UpgradeDatabase did to the stored rows.
+        /// </summary>
+        public class UpgradeReport {
+
+            readonly List<UpgradeStep> _steps = new List<UpgradeStep>();
+
+            internal UpgradeReport(int fromVersion, int lightsRemoved) {
+                FromVersion = fromVersion;
+                LightsRemoved = lightsRemoved;
+            }
+
+            /// <summary>
+            /// The old version the upgrade started from.
+            /// </summary>
+            public int FromVersion { get; }
+
+            /// <summary>
+            /// Light rows deleted. This happens on every upgrade, even if Steps is empty.
+            /// </summary>
+            public int LightsRemoved { get; }
+
+            /// <summary>
+            /// Programs whose unique id was empty and that got a new one.
+            /// </summary>
+            public int ProgramIdsAssigned { get; internal set; }
+
+            /// <summary>
+            /// The steps that ran, in order. A step that saves two tables has one entry for each,
+            /// both with the same BelowVersion.
+            /// </summary>
+            public IReadOnlyList<UpgradeStep> Steps => _steps;
+
+            internal void AddStep(int belowVersion, Type entity, int rowsWritten, params string[] properties) {
+                _steps.Add(new UpgradeStep(belowVersion, entity, rowsWritten, properties));
+            }
+        }
+
+        /// <summary>
+        /// One table saved by one migration step.
+        /// </summary>
+        public class UpgradeStep {
+
+            internal UpgradeStep(int belowVersion, Type entity, int rowsWritten, string[] properties) {
+                BelowVersion = belowVersion;
+                Entity = entity;
+                RowsWritten = rowsWritten;
+                Properties = properties;
+            }
+
+            /// <summary>
+            /// The step runs for databases older than this version.
+            /// </summary>
+            public int BelowVersion { get; }
+
+            public Type Entity { get; }
+
+            /// <summary>
+            /// All rows saved by the step, including those that already held the new values.
+            /// </summary>
+            public int RowsWritten { get; }
+
+            /// <summary>
+            /// Names of the entity properties the step sets.
+            /// </summary>
+            public IReadOnlyList<string> Properties { get; }
         }
     }
 }
